The config browser forgets where I was as soon as I move between views. If I open a file from the third page of the file list, edit an entry and press Back, I land on the first page with nothing highlighted. Opening that file again starts over at its first page too, and even a plain Refresh drops the highlighted row. I want each view to remember its page and highlighted row for as long as the dialog stays open. If a remembered page no longer exists because the list has shrunk, Previous should step straight back to the last real page.

The browser keeps one shared view state: `file` (empty means the file list), `offset` (first row of the current page) and `selected` (the Id of the highlighted row). Every way of changing view overwrites that state. The Back button sets `file=""`, `offset=0` and `selected=""` before calling `Refresh`. Drilling into a file from `Inspect` sets `file=row.Id`, `offset=0` and `selected=""`. So whatever page and row the user had reached in the view they leave is simply dropped.

`Refresh` adds to this. When a decoded page arrives, it sets `selected=""` without checking anything, so pressing Refresh on the same page also clears the highlight. The comment says this is so that `Inspect` cannot act on a row from the old page. That is a fair goal, but clearing unconditionally is stronger than it needs to be. If the new page still contains a row with the same Id, that row is on the new page, and acting on it is correct.

The practical effect is that moving back and forth is tiring. Take a file list several pages long. The user pages forward to the file, opens it, pages through its entries, edits one, and presses Back. They are now on page one of the file list again. To edit a neighbouring entry in the same file, they page forward again, open the file, and start again from its first page.

What I want is a small memory keyed by view. I will use a `Dictionary<string,(int Offset,string Selected)>` keyed by file name, with "" for the file list. Each time the user leaves a view, it records the offset and highlighted row there. Entering a view looks up that record, and falls back to offset 0 with nothing highlighted the first time. Both existing ways of switching view then go through one helper, `Show`. It stores the current view through `Remember`, reads the target's place, sets `file` and `offset`, and asks for the page. Back becomes `Show("")` and the drill-in in `Inspect` becomes `Show(row.Id)`. The Busy guard on Back stays exactly where it is.

The highlighted row cannot simply be written into `selected` before the request goes out. Until the reply arrives, the list still shows the previous view's page. On Back, that is the entries of the file just left, and `Inspect` would look up the restored file Id among entry rows. So `Show` clears `selected` and puts the remembered Id in a separate `restore` field. `Refresh` takes that value into the request as a captured `keep` and empties `restore` straight away. The highlight therefore travels with the one request it belongs to and cannot leak into a later one. If the reply is stale or fails to decode, the remembered highlight is just not applied, which is harmless.

In the reply, the selection rule becomes: the wanted Id is `keep` if one was carried, otherwise the current `selected`. It is kept only if `document.Rows` has a row with that Id, and it becomes "" otherwise. This keeps the promise in the old comment, because nothing from an old page survives unless the same row is on the new page. With previous and next, a highlighted Id from one page does not appear on the other, so those still clear the highlight as today. With Refresh on an unchanged page, the highlight now stays. I will reword the comment to say exactly this.

Here is an example. The user highlights file "a.cfg" on the file list at offset 40 and opens it. Today they then press Back and get offset 0 with `selected` equal to "". Under the new lines, `Show("a.cfg")` records ("", 40, "a.cfg") and starts the entries at offset 0. Back records the entries place and restores offset 40. When the reply for offset 40 lists "a.cfg", `selected` becomes "a.cfg" again and `Render` draws the "> " marker on it. If the user then reopens "a.cfg", its entries come back at the offset and row where they were left.

Memory only lasts while the dialog is open. `Release` already clears all shared state whenever the dialog goes away, and it also runs from `Reset`, which `Open` calls first. So `Release` will also clear the dictionary and `restore`. A freshly opened browser starts at the first page of the file list exactly as it does now. I prefer this over keeping places across dialogs, because the server's files can change a lot between sessions and a stale memory would surprise more than it helps.

A remembered offset can go stale within a session. The file list is listed by the server, and a file may disappear between visits. The entries of a file are unlikely to shrink from editing, but the same reasoning applies. If the restored offset is at or past the new `Total`, the reply is probably an empty page with that offset echoed. The existing message then shows offset for both bounds, and `next` is already disabled because `offset+PageSize>=Total`. Previous today steps back one page size, so several empty pages could stand between the user and real rows.

I will teach Previous to recognise this case. The current `page` must belong to this offset (`page.Offset==offset`), `Total` must be above zero, and `offset` must be at or past it. When all of that holds, Previous jumps to `(Total-1)/PageSize*PageSize`, the start of the last real page. Otherwise it steps back one page as before, and the `offset==0` guard is untouched.

Take an example with an assumed page size of 20. A remembered offset of 60 against a shrunken `Total` of 25 shows 60, 60, 25 in the status. Previous today moves to 40, which is still empty. Under the new lines it moves to 24/20*20, which is 20, the page with rows 21 to 25. When `Total` is 0, the old single step applies, and repeated presses reach 0.

I considered two other approaches. One was to re-request the last page automatically from inside the reply. But the Back, Refresh, Previous and Next buttons check `ThingPanelJobs.Busy` before calling `Refresh`, and I would have to check how that flag behaves inside a completion callback before starting a job from there. The other was to store the offset only for the file list. That leaves the same annoyance inside files, and the per-file dictionary costs nothing extra. I am also not scrolling the virtual list to the restored row. The highlight marker shows which row is chosen, and I would rather not rely on list behaviour I have not checked.

The changes in the file all serve this one behaviour. The header and field comments mention remembering places. The new fields sit beside `file`, `selected` and `offset`. The Back handler and its comment change, and so does the Previous handler and its comment. `Refresh` carries and applies the restored highlight, and the `Remember` and `Show` helpers sit right after it. The drill-in in `Inspect` and its comment change, and `Release` gains the extra clearing. The YAML branch of `Inspect` does not change view, so it does not touch the memory. Callers outside the file only use `Open`, `Reset` and `SaveList`, and their signatures and effects stay the same.

A test should pin down a few things. Returning from a file restores the file list's offset, and re-highlights the row only when the reply still contains it. Reopening a file restores its own offset. A plain refresh keeps a row that is still present and clears one that is gone. Previous from an offset past `Total` lands on the last real page. Reopening the dialog starts at offset 0 with nothing highlighted. Finally, a reply dropped as stale must not leave a highlight that shows up on a later request.

@@ -1,7 +1,8 @@
 /*
  * Browses and edits the server's configuration from the admin window through a single static
  * dialog. Open builds the dialog and its buttons. Refresh asks for a page of files or of one
- * file's entries, and Render draws that page into the virtual list. Inspect either opens a YAML
+ * file's entries, and Render draws that page into the virtual list; moving between the file list
+ * and a file returns to the page and row last left there. Inspect either opens a YAML
  * file, drills into a file, or fetches one entry for Edit, which picks an editor from the entry's
  * shape and attributes. Editors pass values through Validate, Save and Commit, which confirms
  * before sending. Every reply callback compares the dialog, file and offset captured at request
@@ -38,6 +39,12 @@
     /// </summary>
     static string file=""; static string selected=""; static int offset;
     /// <summary>
+    /// places remembers, per view (keyed by file, "" for the file list), the offset and selected row
+    /// last left there until the dialog is released; restore is the row to highlight again once the
+    /// next reply arrives.
+    /// </summary>
+    static readonly Dictionary<string,(int Offset,string Selected)> places=new(); static string restore="";
+    /// <summary>
     /// revision grows by one on each Render and is handed to SetRows with the new rows.
     /// </summary>
     static readonly CultureInfo Inv=CultureInfo.InvariantCulture; static long revision;
@@ -62,16 +69,18 @@
         status=KitAlmanacDialog.Label(created.Panel,"Status","",new Vector2(20,-575),new Vector2(780,70),14);status.richText=false;
         Button open=KitButton.Create(created.Panel,"config_open",ThingPanel.Ui("config_open"),Inspect,new Vector2(20,-475),new Vector2(250,40));
         KitTooltip.Set(open.gameObject,ThingPanel.Ui("config_open"),ThingPanel.Ui("config_hint"));created.Window.Focusable(open,0,20);
-        // Back leaves a file's entries for the file list; it waits while a request runs, so the
-        // view and the reply cannot disagree.
-        Button back=KitButton.Create(created.Panel,"config_back",ThingPanel.Ui("config_back"),()=>{if(file.Length==0||ThingPanelJobs.Busy)return;file="";offset=0;selected="";Refresh();},new Vector2(285,-475),new Vector2(250,40));
+        // Back leaves a file's entries for the file list at the page and row left there; it waits
+        // while a request runs, so the view and the reply cannot disagree.
+        Button back=KitButton.Create(created.Panel,"config_back",ThingPanel.Ui("config_back"),()=>{if(file.Length==0||ThingPanelJobs.Busy)return;Show("");},new Vector2(285,-475),new Vector2(250,40));
         KitTooltip.Set(back.gameObject,ThingPanel.Ui("config_back"),ThingPanel.Ui("config_hint"));created.Window.Focusable(back,1,20);
         Button close=KitButton.Create(created.Panel,"close",ThingPanel.Ui("close"),Reset,new Vector2(550,-475),new Vector2(250,40));
         ThingPanel.Tip(close.gameObject,"close");created.Window.Focusable(close,2,20);
         Button refresh=KitButton.Create(created.Panel,"refresh",ThingPanel.Ui("refresh"),()=>{if(!ThingPanelJobs.Busy)Refresh();},new Vector2(20,-525),new Vector2(250,40));
         ThingPanel.Tip(refresh.gameObject,"refresh");created.Window.Focusable(refresh,0,21);
-        // Pages hold ThingUiPage.PageSize rows; previous stops at 0 and next at the last page.
-        Button previous=KitButton.Create(created.Panel,"previous",ThingPanel.Ui("previous"),()=>{if(ThingPanelJobs.Busy||offset==0)return;offset=Math.Max(0,offset-ThingUiPage.PageSize);Refresh();},new Vector2(285,-525),new Vector2(250,40));
+        // Pages hold ThingUiPage.PageSize rows; previous stops at 0 and next at the last page. A
+        // remembered page that now lies at or past Total steps back straight to the last page.
+        Button previous=KitButton.Create(created.Panel,"previous",ThingPanel.Ui("previous"),()=>{if(ThingPanelJobs.Busy||offset==0)return;
+            offset=page is not null&&page.Offset==offset&&page.Total>0&&offset>=page.Total?(page.Total-1)/ThingUiPage.PageSize*ThingUiPage.PageSize:Math.Max(0,offset-ThingUiPage.PageSize);Refresh();},new Vector2(285,-525),new Vector2(250,40));
         ThingPanel.Tip(previous.gameObject,"previous");created.Window.Focusable(previous,1,21);
         // Next moves only while another page exists: from offset P with page size P and Total 2P,
         // P+P reaches Total and nothing happens.
@@ -82,11 +91,12 @@
     static void Refresh()
     {
         // Captures the dialog, file and offset now; the reply is ignored if any of them changed
-        // before it arrived.
+        // before it arrived. A row waiting to be highlighted again travels with this request only.
         if(dialog is null)return;
         KitAlmanacDialog owner=dialog;
         string expectedFile=file;
         int expectedOffset=offset;
+        string keep=restore;restore="";
         string[] args=file.Length==0?["config","list",offset.ToString(Inv)]:["config","entries",file,offset.ToString(Inv)];
         ThingPanelJobs.Start(args,lines=>
         {
@@ -95,12 +105,28 @@
             // The reply must decode, name the page kind that matches the current view and echo the
             // same offset; otherwise its raw lines are shown as the status.
             if(!ThingUiPage.TryDecode(lines,out document)||document.Page!=(file.Length==0?"config_files":"config_entries")||document.Offset!=offset){Message(string.Join("\n",lines));return;}
-            // New rows clear the selection so Inspect cannot act on a row from the old page.
-            page=document;selected="";Render();
+            // New rows keep the remembered row, or else the highlighted one, only if a row with the
+            // same Id is on this page, so Inspect cannot act on a row from the old page.
+            string wanted=keep.Length>0?keep:selected;
+            page=document;selected=document.Rows.Any(r=>r.Id==wanted)?wanted:"";Render();
             // At offset 20 with 5 rows and Total 25 this shows 21, 25, 25; an empty page shows
             // offset for both bounds.
             Message(ThingText.Format("ui_page",offset+(document.Rows.Count==0?0:1),offset+document.Rows.Count,document.Total));
         },"cyribex.thing.admin_command");
+    }
+    /// <summary>
+    /// Stores the current view's offset and selected row under its file, "" for the file list.
+    /// </summary>
+    static void Remember(){places[file]=(offset,selected);}
+    /// <summary>
+    /// Moves to target's view, "" for the file list, at the offset it was left at, or 0 the first
+    /// time; its remembered row is highlighted again if the reply still lists it.
+    /// </summary>
+    static void Show(string target)
+    {
+        Remember();
+        (int Offset,string Selected) place=places.TryGetValue(target,out var known)?known:(0,"");
+        file=target;offset=place.Offset;selected="";restore=place.Selected;Refresh();
     }
     static void Render()
     {
@@ -129,8 +155,9 @@
         if(dialog is null||row is null){Message(ThingPanel.Ui("config_select"));return;}
         // In the file list, YAML rows open the YAML viewer instead of listing entries.
         if(file.Length==0&&row.Kind=="yaml"){ThingPanelYaml.Open(dialog,row.Id,row.Caption,Message);return;}
-        // Any other file row becomes the current file, and its entries load from the first page.
-        if(file.Length==0){file=row.Id;offset=0;selected="";Refresh();return;}
+        // Any other file row becomes the current file, and its entries load at the page and row
+        // last left in it, or from the first page.
+        if(file.Length==0){Show(row.Id);return;}
         KitAlmanacDialog owner=dialog;
         string expectedFile=file;
         string expectedEntry=row.Id;
@@ -290,10 +317,10 @@
     /// </summary>
     static void Message(string text){if(status!=null)status.text=text;}
     /// <summary>
-    /// Clears all shared state and the YAML viewer's state; the browser dialog itself is not
-    /// disposed here.
-    /// </summary>
-    static void Release(){ThingPanelYaml.Reset();list?.Dispose();list=null;dialog=null;page=null;status=null;selected=file="";}
+    /// Clears all shared state, including remembered places, and the YAML viewer's state; the
+    /// browser dialog itself is not disposed here.
+    /// </summary>
+    static void Release(){ThingPanelYaml.Reset();list?.Dispose();list=null;dialog=null;page=null;status=null;selected=file="";places.Clear();restore="";}
     /// <summary>
     /// dialog is cleared before Dispose, so the Own callback sees a different dialog and skips, and
     /// Release then runs exactly once here.
